The sync apply service treats any operation that is not "Delete" as an insert or update. A change with a misspelled or unsupported operation is upserted and marked as ingested, and can never be retried. Such changes should be reported as errors instead.

Today the only operation check is a case-insensitive comparison of `change.Op` against "Delete". Every other value goes to the upsert branch. A change carrying "Remove", "Upsert" or a garbage string with a payload is deserialized, inserted or merged by timestamp, and written to `SyncIngestLogs` as applied. That is the wrong outcome for something meant as a removal. Because the ingest log now holds its id, a corrected resend of that change id is skipped forever. Without a payload, the same change produces a misleading "no payload" error instead of saying the operation itself is unknown.

I want the service to accept only the operations it understands: insert, update and delete. Anything else should go to the error list without being logged, the same way an unknown entity name is handled a few lines above. That handling already sets the pattern: report, skip the ingest log, and let a later push retry. I keep the set case-insensitive with `StringComparer.OrdinalIgnoreCase` so it matches the existing "Delete" comparison. The station side probably emits exactly these three names, which the Arabic comments about insert, update and delete also suggest. I put the check right after the entity catalog lookup and before the entity's database lookup or deserialization, so a bad operation costs nothing beyond the ingest-log query.

Edge cases: a null or empty `Op` is rejected explicitly rather than relying on how the set treats null. Lowercase "delete" or "update" are still accepted. Returned lists and `maxSeq` behave as before for valid changes, and a rejected change still counts toward `maxSeq` like any other error. A change that was already ingested is still reported as skipped, because the ingest check runs first.

Examples: a change with Op "Upsert" and a valid payload for a known entity is currently upserted and listed in applied. It will instead produce the error "عملية غير معروفة: Upsert", stay out of `SyncIngestLogs`, and remain retryable. A change with Op "delete" behaves as it does today. Tests should pin down that an unknown operation with a payload leaves the table untouched and creates no ingest log. They should also show that a following valid change in the same batch is still applied.

@@ -16,6 +16,13 @@
 /// </summary>
 public sealed class ChangeApplyService : IChangeApplyService
 {
+    /// <summary>
+    /// Operations this service knows how to apply; any other value is reported as an error
+    /// instead of being treated as an insert or update.
+    /// </summary>
+    private static readonly HashSet<string> KnownOps =
+        new(StringComparer.OrdinalIgnoreCase) { "Insert", "Update", "Delete" };
+
     /// <summary>
     /// Changes are applied in ascending Seq order, each saved on its own, and split into applied,
     /// skipped and error lists.
@@ -48,6 +55,14 @@
                 if (!SyncEntityCatalog.TryGetType(change.Entity, out var type))
                 {
                     errors.Add(new SyncItemError(change.Id, $"نوع كيان غير معروف: {change.Entity}"));
+                    continue;
+                }
+
+                // An operation outside the known set is reported as an error and left unlogged,
+                // so it is neither silently upserted nor lost for a later retry.
+                if (string.IsNullOrEmpty(change.Op) || !KnownOps.Contains(change.Op))
+                {
+                    errors.Add(new SyncItemError(change.Id, $"عملية غير معروفة: {change.Op}"));
                     continue;
                 }
 
